The pay id combo can leave out pay ids that have no category, but that is the only choice it offers. A form that deals with a single pay category still has to show every categorised pay id, so users must pick the right ones out of a mixed list and can easily choose one from the wrong category.

Let a form restrict the list to one pay category of its choosing. Stray blanks and letter case should not matter. The restriction is optional: forms that do not ask for it must see the same list as today, and the shared unfiltered data must stay complete.

The load looks at PCAT in only one way today. When UsingCategories is true, a row whose PCAT converts to an empty string is marked for deletion, and AcceptChanges then drops it from the table. Nothing compares PCAT with a particular value. A form can therefore ask for pay ids that have some category, but not for those of a given one, even though the column needed to decide that is already in every row being examined.

I want a second option beside UsingCategories: a string property, PayCategory, that names the category to keep. Turning UsingCategories into something richer, such as an enum or a string, would break callers, because there is code that assigns true to it and then calls Requery. A separate property leaves that boolean with its present meaning and lets the two be combined freely. Filtering in each form is the other possibility, but the provider already removes rows by PCAT during the load, and a form would have to repeat its own filter after every reload.

The two checks have to be chained in the loop. Once Delete has been called on a loaded row, reading its current PCAT value throws, so a second independent test would fail on any row that UsingCategories had just dropped. With an else branch, the category comparison only runs on rows that are still alive. The order also keeps the existing test exactly as it is, including its view that a PCAT made only of blanks is not empty.

Suppose the loaded rows have PCAT values "A", "B", "b " and an empty string. Under the present lines, UsingCategories set to false keeps all four, and true keeps "A", "B" and "b ". With PayCategory set to "B", the new lines keep "B" and "b " whichever way UsingCategories is set, since the empty value does not match either. With PayCategory left alone, the results are the same four and three rows as now.

I compare without regard to case and trim both sides, because category codes from a payroll file may well be padded, and a form author should not have to know that. The setter trims the requested value and stores a blank one as null, so null is the single state that means no restriction. A form that passes " " gets the whole list instead of an unexpectedly empty one. The visible consequence is that the getter returns the trimmed value, or null for a blank one. In the unrestricted case the helper returns before it touches PCAT, so a default load reads nothing from the row that it does not read today.

A category that matches no row gives an empty list. I think that is the honest answer: falling back to everything would hide a mistyped code and offer exactly the pay ids that the form wanted to exclude. Assigning the property does not reload anything. It counts at the next load, which comes from the first GridDataSource read or from Requery, and its comment says so. A setter that queried the payroll file by itself would be a surprise in form initialisation, and would cost an extra load whenever both options are set.

The unfiltered table must stay out of this. It is static and shared by every instance, so narrowing it for one form would narrow it for all of them. The restriction is held per instance and applied only in the loop over _prTable. Whether a combo still displays a stored pay id from another category probably depends on that unfiltered table and on the base class, which should be checked on a form that uses the option. The header comment also needs to describe both options and say that neither affects the shared data.

Tests should pin down that an untouched provider returns every row, that PayCategory alone keeps only matching rows despite case and padding, and that setting it together with UsingCategories neither throws on rows with an empty PCAT nor changes which rows match. I would also cover an unknown category giving no rows, and a return to null followed by Requery bringing the full list back.

@@ -2,7 +2,8 @@
  * Supplies a combo with payroll pay ids read from the payroll file named in the working set,
  * falling back to "system.prs". GridDataSource loads the pay table on first read, and Requery
  * reloads it and raises DataSourceRequeried. When UsingCategories is true, rows with an empty PCAT
- * are dropped during the load. A separate unfiltered table is static and shared by every instance.
+ * are dropped during the load. When PayCategory is set, rows with any other PCAT are dropped too.
+ * Neither option affects the separate unfiltered table, which is static and shared by every instance.
  * It is built from the command and @PRSFile parameter that EndInit sets, and RefreshUnfilteredData
  * clears it for all instances.
  */
@@ -31,6 +32,10 @@
         bool _initDone = false;
         private bool _usingCategories = false;
         /// <summary>
+        /// Trimmed PCAT value to keep, or null when the list is not restricted to one category.
+        /// </summary>
+        private string _payCategory = null;
+        /// <summary>
         /// Shared across instances. The first instance to read UnfilteredGridDataSource fills it
         /// for the rest.
         /// </summary>
@@ -58,8 +63,12 @@
             {
                 // Loop rows are only marked for deletion here. The AcceptChanges call below then
                 // removes them from the table.
+                // The second test must stay in the else branch, because the values of a deleted row
+                // can no longer be read.
                 if (UsingCategories && dr["PCAT"].ToString().Length < 1)
                     dr.Delete();
+                else if (!IsInPayCategory(dr))
+                    dr.Delete();
             }
             _prTable.AcceptChanges();
 
@@ -74,6 +83,33 @@
             get { return _usingCategories; }
             set { _usingCategories = value; }
         }
+
+        /// <summary>
+        /// Restricts the list to pay ids whose PCAT matches this value, ignoring case and surrounding
+        /// blanks. Null, the default, or a blank value means no restriction. Can be combined with
+        /// UsingCategories. Changing this does not reload data. It only takes effect on the next
+        /// load, from the first GridDataSource read or from Requery.
+        /// </summary>
+        public string PayCategory
+        {
+            get { return _payCategory; }
+            set
+            {
+                string category = (value == null) ? null : value.Trim();
+                _payCategory = string.IsNullOrEmpty(category) ? null : category;
+            }
+        }
+
+        /// <summary>
+        /// True when the row belongs to PayCategory, or when no category has been asked for.
+        /// </summary>
+        private bool IsInPayCategory(DataRow dr)
+        {
+            if (_payCategory == null)
+                return true;
+            return string.Equals(dr["PCAT"].ToString().Trim(), _payCategory, StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public override DataTable GridDataSource
         {
